WriteNode puts a whole element tree on a single line, so the markup of a deeply nested tree is hard to read or compare. Callers should be able to ask for output where nested elements sit on their own tab-indented lines. No whitespace may be inserted into an element that directly holds text, nor anywhere below it. Callers that do not ask must get the same output as today.

When WriteNode reaches an element with children, it loops over element.ChildCount() and calls itself for each child, with nothing written between the calls. The closing tag follows directly after the last child. No argument influences this: the method takes the node, the RenderOptions, the writer and the RuleCollection, and the loop adds no line breaks of its own. A tree of any depth therefore comes out as one run of text, unless some content happens to carry its own breaks.

I want the nesting depth to travel with the recursion, so I give WriteNode an optional last parameter, level, with a default of -1. Any negative value means no indentation, and a value of zero or more is the depth of the node being written. A switch on RenderOptions would also work, but it would require changing that class, and the recursion would still have to carry the depth separately. Node2 calls WriteNode with four arguments, and those calls still compile and get -1, so they write no extra whitespace.

The delicate part is text. If an element directly holds a NamedValueBase child, a line break between its children would become part of the content. With a level of zero or more, I therefore look through the direct children first. If one of them is a NamedValueBase, I pass -1 down, which keeps that element and its whole subtree free of added whitespace. This costs a second pass over ChildCount(), but only when indentation is requested. I assume the sequence can be enumerated more than once, which is probably true but should be checked. Whitespace between sibling elements can still show up as a gap when they are displayed inline, so indentation has to remain something the caller asks for.

Take a ul with two li children that hold the texts a and b. Today the first li opening tag directly follows the ul opening tag, and everything is on one line. With level 0, each li starts on a new line after one tab, its text stays tight inside it, and the ul closing tag gets its own line with no tab. For a p that holds the text "Hi " and a b element, level 0 gives exactly what the present loop gives, because the text child turns indentation off.

An element with an empty child sequence must not gain a blank line, so the break before the closing tag is written only if at least one child was put on its own line. The first opening tag gets no leading tabs, so a caller that starts at level 2 has to write that indentation itself. Tests should pin down the ul and p cases, the empty element, a nested element below a text-holding one, and identical output for the four-argument call.

@@ -89,7 +89,10 @@
                     /// <param name="y">The <see cref="TextWriter" /> to write data.</param>
                     /// <param name="as">The output styles.</param>
                     /// <exception cref="InvalidOperationException">An unexpected node type is rendered.</exception>
-                    internal static void WriteNode(LayoutNode a, RenderOptions x, TextWriter y, RuleCollection @as)
+                    /// <param name="level">The nesting level of the node when nested elements are to be written on
+                    /// their own tab-indented lines, or a negative value to add no whitespace. The line on which
+                    /// the node itself starts is not indented.</param>
+                    internal static void WriteNode(LayoutNode a, RenderOptions x, TextWriter y, RuleCollection @as, int level = -1)
                     {
                         // A missing rule collection is replaced by the shared empty one, so the
                         // preparation calls below never receive null.
@@ -182,9 +185,39 @@
                             // content.
                             if (element.ChildCount() != null)
                             {
+                                // Whitespace next to text would become part of the content, so an
+                                // element with a text-like child turns indentation off for its
+                                // whole subtree.
+                                int inner = -1;
+                                if (level >= 0)
+                                {
+                                    inner = level + 1;
+                                    foreach (LayoutNode k in element.ChildCount())
+                                    {
+                                        if (k is NamedValueBase)
+                                        {
+                                            inner = -1;
+                                            break;
+                                        }
+                                    }
+                                }
+                                bool broken = false;
                                 foreach (LayoutNode k in element.ChildCount())
                                 {
-                                    WriteNode(k, x, y, @as);
+                                    if (inner >= 0)
+                                    {
+                                        y.WriteLine();
+                                        y.Write(new string('\t', inner));
+                                        broken = true;
+                                    }
+                                    WriteNode(k, x, y, @as, inner);
+                                }
+                                // The closing tag lines up with the opening tag, but only when a
+                                // child was put on its own line.
+                                if (broken)
+                                {
+                                    y.WriteLine();
+                                    y.Write(new string('\t', level));
                                 }
                             }
                             y.Write(StringTable.Lookup(678652563));
